The scan node rules for a live robot and for a body each spell out the states they share on their own. Dormant, shut down and destroyed are worded twice. Whether something counts as a wreck is decided apart from its text, and the node types are bare numbers. A later wording or type change could easily reach only one side. Each shared state should be defined once, with text and node type together, and every scan result should stay exactly as it is today.

ForRobot and ForBody answer the same question for two carriers of a scan node, and three of their answers overlap: a dormant, a shut down and a destroyed unit should read the same whether the robot or a body carries the node. Today that agreement exists only because "Dormant", "Shut down" and "Destroyed" are typed identically in both methods. Nothing ties them together, so rewording one side would leave the other behind without any complaint from the compiler.

The second weakness is inside each method. ForRobot picks the text in a switch over the phase, then works out wreck from a second test on Dying and Dead, and only then chooses between node type 0 and 1. ForBody does the same with Type05BodyMode.Destroyed, once as a switch arm and once as a comparison in the return. The text and the type describe one fact, yet each is derived separately. If another phase were ever to count as a wreck, both spots would need the change, and missing one would give something labelled "Destroyed" that still scans as an enemy.

I want each shared state to be one complete value, so I define Dormant, ShutDown and Wreck as static readonly statuses and let both switches return them directly. The numbers get names, EnemyNode and PointOfInterestNode, and a small private Show helper builds any scannable status from a text and a node type. Type05ScanNodeStatus is a struct, so returning one of these fields hands out a copy, and a caller that alters its result cannot disturb the shared value.

Sharing only the string constants would be a smaller step, but it would leave the wreck decision split from the text, which is the riskier half. Mapping a body mode to a phase and calling ForRobot from ForBody would also remove the repetition, but it forces a sense phase onto bodies that have none and makes a resting body depend on robot behaviour. Shared values keep the two methods independent while making them agree where they should.

Take Type05Phase.Dead with Type05SensePhase.Hunting. At present the outer switch gives "Destroyed" before sense is looked at, wreck is true, and the result is "Destroyed", 0, scannable. With the new switch the same arm returns Wreck, which holds those same three values. Take Type05BodyMode.Shutdown on a visible body: now it gets "Shut down" and, not being Destroyed, node type 1; afterwards it returns ShutDown, again "Shut down", 1 and scannable.

The fallbacks need care. The inner switch over sense stays where it is as the first argument to Show, so a phase without its own arm still reads "Investigating", "Scanning", "Hunting" or "Searching", and otherwise "Working" or "Patrolling", always as an enemy. Any visible body mode other than Destroyed and Shutdown still falls through to Dormant. The hidden body is the one status that cannot be scanned, so it does not go through Show; it keeps its empty text and its enemy type, with only the number replaced by its name. The signatures and the struct's fields stay as they are, and both Type05AI and Type05Body copy those fields onto their nodes, so neither needs touching.

The existing body tests already check that a hidden body is not scannable and that a destroyed one gives "Destroyed", 0 and true. What I would pin down besides is the agreement itself: ForRobot for Dormant, Shutdown and Dead should match ForBody for Resting, Shutdown and Destroyed in all three fields. Dying deserves its own case next to Dead, and a Dead robot with a Hunting sense should confirm that the phase wins over the sense.

@@ -10,31 +10,40 @@
 
     internal static class Type05ScanNodeRules
     {
+        private const int PointOfInterestNode = 0;
+        private const int EnemyNode = 1;
+
+        // The states a robot and a body share: each reads the same whichever of the two carries the node.
+        private static readonly Type05ScanNodeStatus Dormant = Show("Dormant", EnemyNode);
+        private static readonly Type05ScanNodeStatus ShutDown = Show("Shut down", EnemyNode);
+        private static readonly Type05ScanNodeStatus Wreck = Show("Destroyed", PointOfInterestNode);
+
+        private static Type05ScanNodeStatus Show(string subText, int nodeType) =>
+            new Type05ScanNodeStatus { SubText = subText, NodeType = nodeType, Scannable = true };
+
         /// <summary>
         /// The node names what the robot does, as an enemy (node type 1); a wreck is a plain point
         /// of interest (0), and a robot not yet woken reads as the dormant body it stands in.
         /// </summary>
         public static Type05ScanNodeStatus ForRobot(Type05Phase phase, Type05SensePhase sense)
         {
-            string text = phase switch
+            return phase switch
             {
-                Type05Phase.Dormant => "Dormant",
-                Type05Phase.Dying or Type05Phase.Dead => "Destroyed",
-                Type05Phase.Shutdown => "Shut down",
-                Type05Phase.Waking => "Waking",
-                Type05Phase.Attacking => "Attacking",
-                Type05Phase.Welding => "Welding",
-                _ => sense switch
+                Type05Phase.Dormant => Dormant,
+                Type05Phase.Dying or Type05Phase.Dead => Wreck,
+                Type05Phase.Shutdown => ShutDown,
+                Type05Phase.Waking => Show("Waking", EnemyNode),
+                Type05Phase.Attacking => Show("Attacking", EnemyNode),
+                Type05Phase.Welding => Show("Welding", EnemyNode),
+                _ => Show(sense switch
                 {
                     Type05SensePhase.Investigating => "Investigating",
                     Type05SensePhase.Verifying => "Scanning",
                     Type05SensePhase.Hunting => "Hunting",
                     Type05SensePhase.Searching => "Searching",
                     _ => phase == Type05Phase.Working ? "Working" : "Patrolling",
-                },
+                }, EnemyNode),
             };
-            bool wreck = phase == Type05Phase.Dying || phase == Type05Phase.Dead;
-            return new Type05ScanNodeStatus { SubText = text, NodeType = wreck ? 0 : 1, Scannable = true };
         }
 
         /// <summary>
@@ -45,15 +54,14 @@
         {
             if (!visible)
             {
-                return new Type05ScanNodeStatus { SubText = string.Empty, NodeType = 1, Scannable = false };
+                return new Type05ScanNodeStatus { SubText = string.Empty, NodeType = EnemyNode, Scannable = false };
             }
-            string text = mode switch
+            return mode switch
             {
-                Type05BodyMode.Destroyed => "Destroyed",
-                Type05BodyMode.Shutdown => "Shut down",
-                _ => "Dormant",
+                Type05BodyMode.Destroyed => Wreck,
+                Type05BodyMode.Shutdown => ShutDown,
+                _ => Dormant,
             };
-            return new Type05ScanNodeStatus { SubText = text, NodeType = mode == Type05BodyMode.Destroyed ? 0 : 1, Scannable = true };
         }
     }
 }
